The trash box confirmation only tells users that they are short of diamonds after they press OK. While the dialog is open, the price should stand out, in red unless the prefab picks another colour, whenever the balance is below it. It should return to normal once the balance covers it. Prefab authors should also be able to put {1} in the price text to show the balance beside the price; texts with only {0} keep reading as they do. Setting the price again must show the new price, which today it does not. What OK does stays unchanged.

The dialog asks the user to spend diamonds, but the only place that compares the balance with the price is the OK handler. Until OK is pressed, a price of 50 looks the same to someone holding 30 diamonds as to someone holding 3000. The information is already within reach through Core.I.App.user.Dia, so the gap is purely one of presentation: the comparison is made too late to help the user decide.

The price label also has a flaw that stands in the way. The Dia setter formats textDia.text with the value and writes the result back into textDia.text, so the label is both template and output. The first assignment consumes the {0} placeholder, and every later one formats a string that has no placeholder left. The comment above that line admits as much. Any feature that redraws the label while the dialog is open would hit this at once, so the template has to be kept apart from the output first.

I therefore keep the prefab's text the first time the label is drawn and always format from that copy. The label's colour is remembered at the same moment, because I need it to undo the shortage colour. I take both lazily inside the redraw rather than in an Awake method. The base dialog may have an Awake of its own, which would have to be checked, and a second one here could hide it. Doing it on the first draw also has no ordering problem: the copy is always taken before this class writes to the label.

Take a prefab text of "{0}個" and a price set to 50 and then to 80. Under the present lines the first assignment gives "50個", and the second formats "50個" with 80 and gives "50個" again, while Dia itself already holds 80. The label and the amount checked on OK then disagree. With the kept template the second assignment formats "{0}個" and gives "80個", so the two agree after every assignment.

For the shortage I use the colour of the existing price label instead of a new warning object. A new object would need to be wired into the prefab before anything appeared, whereas a serialized colour with a default of red works with the prefab as it is. Unity keeps the field initializer when the stored data has no entry for the field, and a designer can still change the colour in the inspector.

Showing the balance itself is a layout decision, so I leave it to the prefab text. The redraw passes the price as argument zero and the balance as argument one. string.Format ignores arguments that the template does not mention, so a text with only {0} reads exactly as it does now on the first assignment. A text such as "{0} / {1}" with a price of 50 and a balance of 30 gives "50 / 30". Today a {1} in that text would make string.Format throw, so no working prefab can be relying on it for something else.

The balance can change while this dialog is still open, most probably because the user buys diamonds after being told of the shortage. Update is an empty method here, so it is the natural place to notice that. I remember the balance that the label was last drawn with and redraw only when the current one differs. That costs one comparison per frame and formats no string while nothing changes. I see no event for balance changes in these lines, and I do not want to assume one.

Update may run before any price has been assigned. Drawing then would replace the placeholder with a price of 0, which would be a visible change for a caller that sets the price late. The kept template is null until the first assignment, so I use it as the condition: without a price, Update leaves the label alone.

The comparison moves into one private property that both the colour and the OK handler use. It remains a strict less-than, so a balance of 50 against a price of 50 is enough, and a balance of 49 is short. The property reads the live balance, not the remembered one, so OK decides on the current amount even if the label has not been redrawn since the last change. The handler's two branches stay as they are.

One consequence for callers is that assigning Dia now reads the user's balance, where before it only touched the label. The dialog is opened for a signed-in user choosing to spend diamonds, so the user object is probably always there by then, and the OK handler already depends on it in the same way. I hold the remembered balance in a long, which accepts an int or a long without a cast. The file's opening comment describes what the dialog does, so it needs to mention the new display.

A test should pin down the repeated assignment, with 50 then 80 ending on the second price. It should cover the colour at one below, equal to and above the price, and a balance rising from 30 to 130 against a price of 50, where the label must return to its original colour on the next Update. It should also check that a text with only {0} is unaffected by the balance, that one with {1} follows it, and that Update before any assignment leaves the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Confirms opening a trashed present for diamonds. The dialog shows a character image and the
- * price. OK checks the user's diamond balance: too few opens a shortage dialog, and enough closes
- * this dialog and runs OnOk.
+ * price. While the user's diamond balance is below the price, the price is drawn in the shortage
+ * color; the display follows the balance as long as the dialog is open. OK checks the same
+ * balance: too few opens a shortage dialog, and enough closes this dialog and runs OnOk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
         [SerializeField]
         private Text textDia = null;
 
+        // ダイヤ不足時の価格の文字色
+        [SerializeField]
+        private Color colorDiaLack = Color.red;
+
         // MEMO: プロパティを作ると何故か迷子になる
 
         public CharaAttr CharaAttr
@@ -53,10 +58,38 @@
             set
             {
                 _dia = value;
-                // The existing text is the template; after the first set replaces "{0}", later
-                // values do not show.
-                textDia.text = string.Format(textDia.text, value);
+                RefreshDia();
             }
+        }
+
+        // The text and color of textDia as set in the prefab, kept at the first refresh.
+        // formatDia stays null until a price has been set.
+        private string formatDia = null;
+        private Color colorDiaNormal;
+
+        // The balance that textDia was last drawn with.
+        private long shownUserDia;
+
+        // True while the current balance does not cover the price.
+        private bool IsDiaLack
+        {
+            get { return Core.I.App.user.Dia < Dia; }
+        }
+
+        /// <summary>価格表示を更新</summary>
+        private void RefreshDia()
+        {
+            if (formatDia == null)
+            {
+                formatDia = textDia.text;
+                colorDiaNormal = textDia.color;
+            }
+
+            shownUserDia = Core.I.App.user.Dia;
+
+            // "{0}" is the price. "{1}" is the user's balance, and the prefab text may omit it.
+            textDia.text = string.Format(formatDia, Dia, shownUserDia);
+            textDia.color = IsDiaLack ? colorDiaLack : colorDiaNormal;
         }
 
         // Use this for initialization
@@ -68,7 +101,12 @@
         // Update is called once per frame
         void Update()
         {
-
+            // The balance can change while the dialog is open. Before a price has been set there
+            // is nothing to redraw.
+            if (formatDia != null && Core.I.App.user.Dia != shownUserDia)
+            {
+                RefreshDia();
+            }
         }
 
         /// <summary>押してボタン</summary>
@@ -78,7 +116,7 @@
 
             // The check compares the balance with the price that was set through Dia; nothing is
             // deducted in this class.
-            if (Core.I.App.user.Dia < Dia)
+            if (IsDiaLack)
             {
                 Debug.Log("ダイヤ不足");
                 var dlgDiaLack = this.OpenDialog<UI_DialogDiaLack>(DialogDiaLack);
